The weighing slip can only go out as one copy per printer. The dayinmoshi setting picks one printer or two, and each one gets exactly one print job. Sites that need an extra paper copy, for example one for the driver and one for the weighbridge file, have to print the slip again by hand. The calling code should be able to ask for a number of copies per printer before printing. The default must stay at one copy per printer, so existing callers behave exactly as they do now. A zero or negative count must never stop the slip from printing.

Today bangdaninit branches on Form1denglu.main.dayinmoshi. "zhidingshuangda" sets the printer name to dayinji1, prints, then switches to dayinji2 and prints again. "shuangda" prints to whatever printer the document already names, then switches to dayinji2 and prints. "zidingdanda" prints once to dayinji1. Any other value prints once to the current printer. Each branch calls this.Document.Print(false, false, false) directly, once per target printer. So the number of copies is fixed by the mode: one or two in total, never more than one per printer.

The gap is that no caller can ask for more copies. The report object is created, run and then handed to bangdaninit, and nothing in between can change how many times a printer receives the slip. The only way to get a second paper copy on the same printer is to call bangdaninit twice. That repeats the redirection logic, and in "shuangda" mode it also depends on which printer name was left on the document by the first call.

I want a copy count that the caller sets on the report before calling bangdaninit. I will make it a public field, dayinfenshu, initialised to 1. Callers must use that name, so it has to be public and stable. Because the default is 1, every existing call to bangdaninit() still compiles and still prints exactly what it prints today.

I am not adding a new dayinmoshi value, and I am not reading a count from Form1denglu.main. Those settings live outside this report, are probably saved with the rest of the configuration, and are shared with the other slip layouts. Introducing a new stored setting or mode string would be a change to saved data, not to this slip. I also considered a parameter on bangdaninit. That would either break the existing parameterless call or need an overload next to it. One field keeps a single entry point.

I also avoid the driver-level copy count on the printer settings. The document's printer wrapper is used here only for PrinterName and PaperSize. Whether it forwards a copies value faithfully, and whether every site's driver honours it, would still have to be checked. Repeating the Print call that the file already makes is certain to work: "shuangda" already prints the same rendered Document twice in a row.

The mechanism is a small private helper placed after kongge. It clamps the count to at least 1, then calls this.Document.Print(false, false, false) that many times against whatever printer name is currently set. The comment explaining the three false arguments moves there, because the helper is now the only place that makes the call. In bangdaninit every direct Print call becomes a call to the helper. The printer-name assignments stay exactly where they are, so the order of printers is unchanged. In "zhidingshuangda" the full set of copies goes to dayinji1 before any go to dayinji2. In "shuangda" the first set still goes to the document's current printer.

Here are two examples. With dayinfenshu left at 1 and dayinmoshi "zhidingshuangda", the present code makes two print jobs, one on dayinji1 and then one on dayinji2. The new code makes the same two jobs in the same order. With dayinfenshu set to 2 and the same mode, the present code has no way to honour the request. The new code makes four jobs: two on dayinji1, then two on dayinji2. With dayinfenshu 3 and an unrecognised mode, three jobs go to the current printer. With dayinfenshu 0 or -3, the clamp turns it into 1. A mistaken value therefore never silently produces an empty print run, which matters because the slip is usually the driver's proof of the weighing.

I deliberately put no upper limit on the count. Nothing in the file suggests a natural maximum, and a limit invented here would surprise a caller that legitimately wants several copies. Each copy is a separate job sent synchronously, since the third false argument asks for no separate thread. A large count simply takes proportionally longer, and the caller can see that from the value it chose.

Some comments become false and need updating. The file header says bangdaninit sends the document to one or two printers and that the settings object is the only shared state. Both statements now need to mention the copy count. The summary on bangdaninit should say it prints dayinfenshu times per target printer. The "zhidingshuangda" comment currently says "prints two copies", and the "shuangda" comment speaks of "the first copy" and "the second copy". Both should speak of sets of copies per printer. The note that the printer name stays set between calls is still true and stays.

A test should record, per call to Print, which PrinterName was set at that moment. It should assert three things. First, with the default count each mode produces exactly the sequence it produces today. Second, with a count of 2 the sequence for "zhidingshuangda" is dayinji1, dayinji1, dayinji2, dayinji2. Third, a count of 0 or a negative count behaves like 1. One more case matters for "shuangda" with a count above 1: all copies before the switch must go to the printer that was current before the call, and none of them to dayinji2.

@@ -4,9 +4,10 @@
  * remarks and guige cells and fills the copy captions from flags and texts read from
  * Form1denglu.main. As each record is formatted, detail_Format rewrites the bound text: it rounds
  * weights, appends units and "元", reformats the date and writes the print count and daily totals.
- * bangdaninit then sends Document to one or two printers according to the dayinmoshi setting. The
- * settings object is the only state the methods share, and each method reads it again on every
- * call.
+ * bangdaninit then sends Document to one or two printers according to the dayinmoshi setting,
+ * with as many copies per printer as the caller asks for in dayinfenshu. Apart from that count,
+ * the settings object is the only state the methods share, and each method reads it again on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,11 @@
         private DataDynamics.ActiveReports.Label label24;
         private DataDynamics.ActiveReports.Label label33;
         private DataDynamics.ActiveReports.Label label35;
+        /// <summary>
+        /// How many copies bangdaninit sends to each target printer. The caller sets it before
+        /// printing. Values below 1 are treated as 1, so the default keeps one copy per printer.
+        /// </summary>
+        public int dayinfenshu = 1;
 
         public Lingkouheng17() {
             //
@@ -218,33 +224,32 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Prints the rendered document once per target printer. The printer name stays set on the
-        /// document between calls, so each print goes to the name assigned last.
+        /// Prints the rendered document dayinfenshu times per target printer. The printer name
+        /// stays set on the document between calls, so each print goes to the name assigned last.
         /// </summary>
         public void bangdaninit() {
-            // "zhidingshuangda" prints two copies, first to dayinji1 and then to dayinji2. The
-            // three false arguments request no print dialog, no status dialog and no separate
-            // printing thread.
+            // "zhidingshuangda" prints one set of copies to dayinji1 and then one set to
+            // dayinji2.
             if (Form1denglu.main.dayinmoshi=="zhidingshuangda") {
                 this.Document.Printer.PrinterName = Form1denglu.main.dayinji1;
-                this.Document.Print(false, false, false);
+                dayinduofen();
                 this.Document.Printer.PrinterName = Form1denglu.main.dayinji2;
-                this.Document.Print(false, false, false);
+                dayinduofen();
             } else if (Form1denglu.main.dayinmoshi == "shuangda") {
            
-                    // The first copy goes to whatever printer is already set on the document. Only
-                    // the second copy is redirected to dayinji2.
-                    this.Document.Print(false, false, false);
+                    // The first set of copies goes to whatever printer is already set on the
+                    // document. Only the second set is redirected to dayinji2.
+                    dayinduofen();
                 this.Document.Printer.PrinterName = Form1denglu.main.dayinji2;
-                this.Document.Print(false, false, false);
+                dayinduofen();
             } else if (Form1denglu.main.dayinmoshi == "zidingdanda") {
-                // "zidingdanda" prints a single copy to dayinji1.
+                // "zidingdanda" prints a single set of copies to dayinji1.
                 this.Document.Printer.PrinterName = Form1denglu.main.dayinji1;
-                this.Document.Print(false, false, false);
+                dayinduofen();
             } else {
-                // Any other value, including null, prints one copy to the printer name currently
-                // set on the document.
-                this.Document.Print(false, false, false);
+                // Any other value, including null, prints one set of copies to the printer name
+                // currently set on the document.
+                dayinduofen();
             }
         }
         /// <summary>
@@ -253,6 +258,18 @@
         public int kongge(string sss) {
             // For example, "AB 12" returns 2.
             return sss.IndexOf(" ");
+        }
+        /// <summary>
+        /// Sends the rendered document to the printer currently named on it, dayinfenshu times.
+        /// A count below 1 still prints once.
+        /// </summary>
+        private void dayinduofen() {
+            int fenshu = dayinfenshu < 1 ? 1 : dayinfenshu;
+            for (int i = 0; i < fenshu; i++) {
+                // The three false arguments request no print dialog, no status dialog and no
+                // separate printing thread.
+                this.Document.Print(false, false, false);
+            }
         }
         /// <summary>
         /// Runs for each record after the fields are bound. The order matters: numbers are
